An action link accepts identifiers that can never point at anything. An all-zero GUID given as the role or user is kept as if it were a real value, so the link looks assigned when it is not. A negative action id is taken silently too, and the mistake can only show up later, far from its source. An all-zero role or user GUID should count as not set, wherever the value comes from, including data read back. A negative action id should be refused with an out-of-range error, leaving the entity untouched. Zero must stay allowed as an action id.

The setters for RoleId, UserId and ActionId all have the same shape: report that the property is changing, pass the incoming value through StructuralObject.SetValidValue, store it, and report that it changed. For a Guid or an int that call has nothing to object to, since every bit pattern is a legal value of the type. So the entity takes whatever it is given, including values that cannot name a role, a user or an action.

For the two GUIDs the trouble is that there are two ways to say "nobody". The properties are nullable, and the comment on RoleId says that either, both or neither may hold a value, so null is the intended way to leave one out. But a Guid variable that was never filled in is not null, it is Guid.Empty, and once assigned to a nullable property it becomes a value that is present. Any code that asks RoleId.HasValue then gets the wrong answer.

Take an assignment of 00000000-0000-0000-0000-000000000000 to RoleId. Under the present lines _RoleId holds that GUID, HasValue is true, and a comparison with null is false. Under the new lines _RoleId ends up null and HasValue is false, while the changing and changed reports still go out around the write. A real GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 goes through untouched in both cases, and so does an explicit null.

I convert the empty GUID and do not throw on it. The property already has a legitimate state for "no role", and the empty GUID is just an awkward spelling of that state. Throwing would also punish data that is merely untidy: if a stored row already carries an all-zero user, an exception in the setter would probably make the whole query fail while the entity is being filled in. Reading such a row as having no user is the kinder result and the more accurate one.

ActionId is different because it is a plain int and has no state for "missing". There is nothing sensible to convert a negative number into; turning -1 into 0 would only replace one wrong value with another. Refusing it is the honest answer. A negative id most likely comes from a failed index search or a "nothing selected" marker, and the best place to learn about it is the assignment itself, with the offending number in the exception.

With ActionId at 7 and an assignment of -1, the present lines report the change, store -1 and report again, so a tracked entity now carries an id that means nothing. Under the new lines the check runs first and throws ArgumentOutOfRangeException with the value -1, and _ActionId is still 7. I put the check ahead of ReportPropertyChanging on purpose: if it sat between the two reports, the change tracker would be told that a change is starting and never hear that it finished.

Zero is the tempting case to refuse as well, and I leave it alone. It is the default of an int, so an entity whose action is set through the related object and not through the number can quite properly have ActionId at 0 until the action gets its key. Entity Framework probably also copies the key of a related action into ActionId when the two are connected, and for a brand-new action that key would be 0. Refusing zero would break that route, so the boundary is strictly below zero.

I considered checking at a single point before saving, which would also allow a rule about links with neither a role nor a user. That needs something outside this entity to call it, and it contradicts the existing statement that neither is required. The setters are what every property assignment passes through, and the properties are marked as data members, so values arriving through data-contract deserialization should get the same treatment. Keeping the rule there needs no cooperation from anyone else.

The two GUID setters need the same conversion, so I give it one small private helper and do not write the comparison twice. The action id check gets its own helper beside it, mostly so that the setter keeps its simple rhythm and the reason for letting zero through has a place to live. Both are private and static, so the public shape of the entity does not change and the serialized members stay as they are.

CreateAppRoleAction assigns ActionId in its object initializer, so it inherits the refusal without any code of its own. It does mean the method can now throw, and its documentation should say so. The remark in the RoleId setter about notifying on every assignment also needs care, because a refused action id no longer notifies at all; it should speak of accepted assignments only.

As for callers, AccountController builds a new AppRoleAction and hands it to the repository's Add, and the repository has GetRoleActions, which takes a list of role GUIDs. Real identifiers behave as before in both. What I would still check is whether any query deliberately looks for an all-zero GUID in the role or user column, since newly saved links will carry null there. I think it unlikely, but a search settles it. Rows that already hold the zero GUID are not rewritten merely by being read, as far as I can tell.

Tests should pin down that Guid.Empty assigned to RoleId and to UserId reads back as null, also when a real GUID was there before, and that a real GUID and null come back unchanged. For ActionId they should cover -1 and int.MinValue throwing with the earlier value kept and no property notification raised, and 0 and 1 being accepted. One more case is worth having against a real context: linking a new role whose key is still empty through the related object, then saving, to confirm the relationship survives RoleId being null in the meantime.

@@ -2,9 +2,10 @@
  * Defines an Entity Framework ObjectContext entity that links an action to a role or a user. It
  * holds an integer key, a required action id and optional role and user GUIDs. Scalar setters wrap
  * each write in ReportPropertyChanging and ReportPropertyChanged so the context's change tracking
- * sees it. The AppAction and AppRole navigation properties keep no field of their own; each read
- * and write goes through the RelationshipManager, located by a relationship name and target role
- * that must match the model.
+ * sees it. An all-zero role or user GUID is stored as no value, and a negative action id is
+ * refused before anything is reported or written. The AppAction and AppRole navigation properties
+ * keep no field of their own; each read and write goes through the RelationshipManager, located by
+ * a relationship name and target role that must match the model.
  */
 namespace NORLENIA.Data.Models
 {
@@ -23,7 +24,12 @@
         /// Create a new AppRoleAction object.
         /// </summary>
         /// <param name="id">Initial value of the ID property.</param>
-        /// <param name="actionId">Initial value of the ActionId property.</param>
+        /// <param name="actionId">
+        /// Initial value of the ActionId property; zero is accepted, a negative value is not.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="actionId"/> is negative.
+        /// </exception>
         public static AppRoleAction CreateAppRoleAction(int id, int actionId)
         {
             return new AppRoleAction {ID = id, ActionId = actionId};
@@ -54,7 +60,9 @@
     
         /// <summary>
         /// Nothing in this class requires RoleId or UserId to be set; either, both or neither may
-        /// hold a value.
+        /// hold a value. An all-zero GUID identifies no role and no user, so both properties treat
+        /// it as not set and read back null. This holds for every assignment, including those made
+        /// while an entity is being loaded or deserialized through the property.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -66,10 +74,10 @@
             }
             set
             {
-                // Unlike ID, this setter and the other scalar setters notify on every assignment,
-                // even when the new value equals the old one.
+                // Unlike ID, this setter and the other scalar setters notify on every accepted
+                // assignment, even when the new value equals the old one.
                 this.ReportPropertyChanging("RoleId");
-                _RoleId = StructuralObject.SetValidValue(value);
+                _RoleId = StructuralObject.SetValidValue(NullIfEmpty(value));
                 this.ReportPropertyChanged("RoleId");
             }
         }
@@ -86,7 +94,8 @@
             set
             {
                 this.ReportPropertyChanging("UserId");
-                _UserId = StructuralObject.SetValidValue(value);
+                // As with RoleId, an all-zero GUID means that no user is set.
+                _UserId = StructuralObject.SetValidValue(NullIfEmpty(value));
                 this.ReportPropertyChanged("UserId");
             }
         }
@@ -102,12 +111,40 @@
             }
             set
             {
+                // Checked before the first notification, so a refused value leaves both the entity
+                // and the change tracker as they were.
+                CheckActionId(value);
                 this.ReportPropertyChanging("ActionId");
                 _ActionId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ActionId");
             }
         }
         private int _ActionId;
+
+        /// <summary>
+        /// Turns an all-zero GUID into null, so that a missing role or user has one representation
+        /// only. Any other value, null included, is returned as it is.
+        /// </summary>
+        private static Nullable<global::System.Guid> NullIfEmpty(Nullable<global::System.Guid> value)
+        {
+            if (value.HasValue && value.Value == global::System.Guid.Empty)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses action ids that cannot belong to any action. Zero is let through: it is the
+        /// value held while the action is set through AppAction and has no key yet.
+        /// </summary>
+        private static void CheckActionId(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ActionId must not be negative.");
+            }
+        }
 
         #endregion
 
